Several small decisions in the calendar control and its helper are wrapped in more statements than they need. The pointer release handler nests its conditions four deep before it closes the popup. The choice of month to show when the popup opens is spread over a run of early returns, and its comment wrongly says the display date stays unchanged when there is no selection and no bounds. Please make these decisions, the range check and the trivial one-value members read plainly, and correct that comment. Behaviour must stay exactly as it is for the date editor and its users.

The work here is about readability, with one factual correction in a comment. The weakest spot is OnPointerReleased. It tests the event source, then the day button together with SelectionMode and Handled, then the button kind together with the pointer position, and finally whether the close command can run. Each test opens another block, so the one call that matters, Execute on ClosePopupCommand, sits four levels in. None of those conditions has an else branch, which means the nesting carries no information.

I turn the conditions into guards that leave the handler as soon as one fails. The first covers Handled, SelectionMode and the type of the source. The next covers a missing CalendarDayButton and any release that is not LeftButtonReleased. The last covers a pointer that has moved off the button. What remains at the bottom is the action itself. The set of conditions is the same conjunction as before, simply negated step by step, so the command runs for exactly the same events.

The order of evaluation does shift a little. Handled and SelectionMode are checked before the ancestor search, and the hit test on the button runs only once the release is known to be from the left button. These checks only read state, so I don't expect anyone to observe the difference beyond a little less work on releases that are ignored anyway. The editor lookup still happens only after every pointer condition has passed, and the null-conditional CanExecute comparison stays, so a missing DateEditor still leaves the popup open.

The second spot is the choice of DisplayDate when the popup opens. The present lines try the selected date, then today if it is in range, then the range end, then the range start, and every step but the one for today repeats a HasValue test and a Value read. That is a fallback chain written out by hand, and the null-coalescing operator expresses it directly. I replace it with a single assignment to DisplayDate, so that the priority order can be read from top to bottom in one expression.

While checking that order I find that the comment above it is wrong. It says that with no selection and no bounds DisplayDate is left unchanged. DateInRange treats a null bound as open, so with both DisplayDateStart and DisplayDateEnd null, today is in range and the second step assigns today. The final HasValue test can never fail either: if today is out of range, at least one bound is set, and if the end is null, that bound must be the start. The code therefore always assigns something. I correct the comment, and the closing fallback to today exists only so that the expression has a non-null type.

Two inputs show that the result holds. With no selection, a range of 1 March to 31 March and today being 5 April, the present lines skip the first two steps and set DisplayDate to 31 March; the new expression fails the range test and takes DisplayDateEnd, which is also 31 March. With no selection and no bounds, both versions give today. If today comes before both bounds, the end still wins over the start. That is arguably a surprising month to open on, but changing it would be a separate decision about behaviour.

DateInRange has the same habit on a smaller scale: three early returns, with explicit Value reads, to produce one boolean. I write it as one condition: the date is present, and each bound is either null or respected. The comparisons turn from strict failures into inclusive passes, so a date equal to MinValue or MaxValue is still accepted. Time of day still counts, so today's midnight is still rejected by a MinValue of today at 09:00.

I considered relying on lifted comparisons alone, negating date < minValue, since a comparison with null yields false. It is shorter, but the reader has to remember that rule to see why an open bound passes. Spelling out the null case costs little. DateEditor also calls this method with today's date and its own MinValue and MaxValue, so the signature and the result for every combination of nulls must stay put.

StyleKeyOverride and FindDateEditor each wrap a single expression in a block, so I give them expression bodies. The ??= in FindDateEditor keeps its meaning, including the retry after a failed lookup. I avoid newer pattern syntax such as "is not", because I have not checked which language version the project sets, and the forms I use sit comfortably beside the ??= that is already there.

A test should pin down the outcomes that are easiest to get wrong in a rewrite like this. For DateInRange that means a null date, each bound null in turn, and equality at both ends. For opening the popup it means a selected date, no selection with open bounds, a range entirely in the past, and a range with only a start in the future. For the handler, a left release on a day button closes the popup, while a release after dragging off it, a right button release or a multi-date selection mode does not.

@@ -34,9 +34,7 @@
         /// Uses the theme and styles keyed to the base Calendar type, so this subclass looks like a
         /// plain Calendar.
         /// </summary>
-        protected override Type StyleKeyOverride {
-            get { return typeof(Calendar); }
-        }
+        protected override Type StyleKeyOverride => typeof(Calendar);
 
         public CalendarControl() : base() {
             // Listens in both the tunnel and bubble phases; the handler skips events already
@@ -48,30 +46,24 @@
         /// The ??= assigns only while the cache is null, so a failed lookup is retried on the next
         /// release and a found editor is reused from then on.
         /// </summary>
-        DateEditor FindDateEditor() {
-            return parentDateEditor ??= this.FindLogicalAncestorOfType<DateEditor>();
-        }
+        DateEditor FindDateEditor() => parentDateEditor ??= this.FindLogicalAncestorOfType<DateEditor>();
 
         void OnPointerReleased(object? sender, PointerReleasedEventArgs e) {
-            if (e.Source is Control c) {
-                var button = c.FindAncestorOfType<CalendarDayButton>();
-                if (button != null && SelectionMode == CalendarSelectionMode.SingleDate && !e.Handled) {
-                    var pointerPoint = e.GetCurrentPoint(c);
-                    // Hit-tests at the pointer position in the button's coordinates, so releasing
-                    // after dragging off the day button does not count as a click.
-                    var inside = button.GetVisualsAt(e.GetPosition(button))
-                        .Any(x => x == button || button.IsVisualAncestorOf(x));
-                    if (pointerPoint.Properties.PointerUpdateKind == PointerUpdateKind.LeftButtonReleased && inside) {
-                        var mode = PopupCloseMode.Apply;
-                        var dateEditor = FindDateEditor();
-                        // With no DateEditor ancestor, or with CanExecute false, the popup stays
-                        // open.
-                        if (dateEditor?.ClosePopupCommand.CanExecute(mode) == true) {
-                            dateEditor.ClosePopupCommand.Execute(mode);
-                        }
-                    }
-                }
-            }
+            if (e.Handled || SelectionMode != CalendarSelectionMode.SingleDate || !(e.Source is Control c)) return;
+            var button = c.FindAncestorOfType<CalendarDayButton>();
+            if (button == null ||
+                e.GetCurrentPoint(c).Properties.PointerUpdateKind != PointerUpdateKind.LeftButtonReleased)
+                return;
+            // Hit-tests at the pointer position in the button's coordinates, so releasing after
+            // dragging off the day button does not count as a click.
+            var inside = button.GetVisualsAt(e.GetPosition(button))
+                .Any(x => x == button || button.IsVisualAncestorOf(x));
+            if (!inside) return;
+            var mode = PopupCloseMode.Apply;
+            var dateEditor = FindDateEditor();
+            // With no DateEditor ancestor, or with CanExecute false, the popup stays open.
+            if (dateEditor?.ClosePopupCommand.CanExecute(mode) == true)
+                dateEditor.ClosePopupCommand.Execute(mode);
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
@@ -110,23 +102,12 @@
             var today = DateTime.Now.Date;
             UpdateCalendar(dateEditor, calendar);
             // DisplayDate is chosen in this order: the selected date, then today if it is in
-            // range, then the range end, then the range start. With no selection and no bounds it
-            // is left unchanged.
-            if (calendar.SelectedDate.HasValue) {
-                calendar.DisplayDate = calendar.SelectedDate.Value;
-                return;
-            }
-            if (DateInRange(today, calendar.DisplayDateStart, calendar.DisplayDateEnd)) {
-                calendar.DisplayDate = today;
-                return;
-            }
-            if (calendar.DisplayDateEnd.HasValue) {
-                calendar.DisplayDate = calendar.DisplayDateEnd.Value;
-                return;
-            }
-            if (calendar.DisplayDateStart.HasValue) {
-                calendar.DisplayDate = calendar.DisplayDateStart.Value;
-            }
+            // range, then the range end, then the range start. With no bounds today is always in
+            // range, so the closing "?? today" only makes the expression non-null.
+            calendar.DisplayDate = calendar.SelectedDate
+                ?? (DateInRange(today, calendar.DisplayDateStart, calendar.DisplayDateEnd)
+                    ? today
+                    : calendar.DisplayDateEnd ?? calendar.DisplayDateStart ?? today);
         }
 
         /// <summary>
@@ -134,10 +115,9 @@
         /// Time of day counts, so today's midnight falls below a MinValue of today at 09:00.
         /// </summary>
         internal static bool DateInRange(DateTime? date, DateTime? minValue, DateTime? maxValue) {
-            if (date == null) return false;
-            if (minValue != null && date.Value < minValue.Value) return false;
-            if (maxValue != null && date.Value > maxValue.Value) return false;
-            return true;
+            return date != null &&
+                (minValue == null || date >= minValue) &&
+                (maxValue == null || date <= maxValue);
         }
 
         internal static void ResetCalendarProperties(CalendarControl calendar) {
